The bank screen can only move one item per click. Emptying a full backpack into the bank, or taking everything back out, means clicking every slot one at a time. When the destination fills up, further clicks do nothing and give no sign why. I want optional "deposit all" and "withdraw all" controls on the bank canvas. Each should move as many items as fit, in slot order, and leave the rest where they are. Each should be greyed out when there is nothing to move or no room for it. Scenes without these buttons must behave exactly as today.

Today the bank screen is built entirely around single-slot moves. `InitializeItemSlotButtons` walks `buttonBankInventory` and `buttonPlayerInventory` and hands each button to `SetupButton` with its index and side. A click ends up in `OnSlotClicked`, which checks that the other inventory is not full, calls `RemoveItem` on the clicked slot and `AddItem(item, -1)` on the other side. Nothing works at the level of a whole inventory. Emptying a player inventory into the bank costs one click per occupied slot.

When the destination is full, `OnSlotClicked` just returns. The button looks as clickable as ever and nothing happens. For single slots that is tolerable. For a bulk action it would be confusing, so the new controls should show their state instead of silently failing.

I want two optional `Button` fields, one for deposit-all (player to bank) and one for withdraw-all (bank to player). They go under a header of their own next to the slot button arrays. They are optional so that an existing scene, and any setup that adds the component and wires only the slot arrays, keeps working. The test helper that builds a chest through `AddComponent<BankInventory>()` and then calls `Interact` is one such setup. Every use of the two fields is behind a null check. `InitializeItemSlotButtons` already runs once from `Start` and owns all listener wiring, so a single `onClick` listener per assigned button goes at its end. The doc comment of that method gets a sentence saying so.

The core is one transfer routine that takes a source and a destination `Inventory`. It walks the source from slot 0 to `GetCapacity()`. It skips slots where `GetItem` returns null, and stops as soon as `destination.IsFull()` is true. Otherwise it removes the item and adds it with `-1`, the same first-free-slot convention the slot click uses. Checking room before `RemoveItem` copies the rule `OnSlotClicked` already follows: an item is never taken out with nowhere to go. I still null-check the result of `RemoveItem` as the slot click does. I skip empty slots with `GetItem` first so that `RemoveItem` is probably never asked to empty an already empty slot. Whether that would raise a change event or fail depends on the inventory's own code.

Stopping on the first full check rather than continuing is deliberate. Once the destination reports full, no later item can fit either. Breaking keeps the leftover items in their original source slots instead of shuffling them. The rule is easy to state: items move in slot order until the destination has no room.

I consider routing `OnSlotClicked` through the same routine, since it repeats the check-remove-add sequence. But the slot click has its own early return when full, which skips hiding the info panel and clearing selection. Reshaping it risks changing when `HideInfo` runs, so I leave it as it is. The transfer routine is small enough that the duplication is a few lines.

Each click handler calls the routine with the right pair of inventories and then, like a slot click, calls `uiInfoWeapon.HideInfo()` and clears the selected object on `EventSystem.current`. The pointer may still be over a slot whose item just left, and a panel describing a moved item would be stale.

Icons need no new work. Every `RemoveItem` and `AddItem` raises `OnSlotItemChanged`, probably once per touched slot, and `Interact` already subscribes `UpdateBankInventoryUI` and `UpdatePlayerInventoryUI` to those events. A bulk move therefore redraws exactly the slots it touches, the same way single clicks do.

Greying out the buttons does need new work. A refresh method sets deposit-all interactable only when the player inventory holds at least one item and the bank is not full. Withdraw-all gets the mirror condition. "Holds at least one item" is a small helper that scans `GetItem` over the capacity and returns on the first non-null. The refresh runs once in `Interact`, right after the subscriptions, so the buttons are correct on opening. It also runs on every `OnSlotItemChanged` of either inventory through a handler that ignores the slot index. That covers slot clicks, bulk moves, and any other code that changes an inventory while the bank is open. The handler has the same `int` parameter as the existing redraw methods, so it fits whatever delegate type the event uses.

The handler is subscribed alongside the redraw methods in `Interact` and removed alongside them in `CloseBank`. `CloseBank` returns early when `isOpen` is false, so the removal happens once per opening, like the existing ones. A bulk move over n slots fires change events that each rescan up to the capacity, which is quadratic only in the slot count and trivial at inventory sizes.

Take an example. The player inventory has capacity 4 with items in slots 0 and 2, and the bank has exactly one free slot. Today the player clicks slot 0 and that item moves. Clicking slot 2 then hits `bankInventory.IsFull()` and returns with no visible effect. With the new control, one deposit-all click moves the slot 0 item into the bank's free slot, assuming `IsFull` reports a free slot at that point. The next iteration finds the bank full and stops, and the slot 2 item stays in slot 2. The refresh triggered by those change events then finds the bank full and greys out deposit-all. Withdraw-all stays enabled because the bank holds items and the player inventory now has free slots.

Second example: both sides are empty on opening. The refresh in `Interact` finds no items on either side and disables both buttons, so neither bulk action can be clicked. Slot clicks on empty slots behave exactly as before.

Edge cases. Time is frozen while the bank is open, but UI clicks do not depend on `Time.timeScale`, and the slot buttons already rely on that. If a scene assigns only one of the two buttons, the other is simply absent, since wiring and refresh both null-check each field separately. When the bank is closed the canvas is hidden, so button state between openings does not matter, and `Interact` recomputes it anyway.

The header comment at the top describes the screen's behaviour, so it gains a sentence about the optional transfer-all buttons, their slot-order and stop-when-full rule, and when they are clickable. The comment above the subscriptions in `Interact` now mentions that change events also drive the transfer-all buttons.

A test should pin down four things. First, deposit-all with a destination that has fewer free slots than there are items moves the lowest-indexed items and leaves the rest in their original slots. Second, withdraw-all into an empty player inventory moves everything. Third, button `interactable` follows the rule after opening and after each move. Fourth, a component with neither button assigned still opens and closes through `Interact` and the pause action without errors.

@@ -5,6 +5,9 @@
  * redraws every slot. The Pause input action closes the screen and removes those subscriptions.
  * Start wires each slot button once with hover and click listeners that carry its slot index and
  * side, and after the first draw, icons change only through the change events.
+ * Optional deposit-all and withdraw-all buttons move every item they can from one side to the
+ * other in slot order, stop as soon as the destination is full, and are only clickable while the
+ * source holds an item and the destination has room.
  */
 using UnityEngine.InputSystem;
 using UnityEngine;
@@ -42,6 +45,17 @@
     [SerializeField] private Button[] buttonBankInventory;
     [SerializeField] private Button[] buttonPlayerInventory;
 
+    [Header("Transfer all")]
+    /// <summary>
+    /// Moves every player item that fits into the bank. Optional: when left unassigned, the bank
+    /// only offers slot-by-slot moves.
+    /// </summary>
+    [SerializeField] private Button buttonDepositAll;
+    /// <summary>
+    /// Moves every bank item that fits into the player's inventory. Optional like buttonDepositAll.
+    /// </summary>
+    [SerializeField] private Button buttonWithdrawAll;
+
     void Start()
     {
         exitAction = InputSystem.actions["Pause"];
@@ -70,10 +84,14 @@
         ToggleMenu(true);
 
         // Subscribed here and removed in CloseBank; the loops below draw the current contents
-        // once, and after that only change events update icons.
+        // once, and after that only change events update icons and the transfer-all buttons.
         exitAction.performed += OnExitPerformed;
         bankInventory.OnSlotItemChanged += UpdateBankInventoryUI;
         playerInventory.OnSlotItemChanged += UpdatePlayerInventoryUI;
+        bankInventory.OnSlotItemChanged += OnInventoryContentChanged;
+        playerInventory.OnSlotItemChanged += OnInventoryContentChanged;
+
+        RefreshTransferAllButtons();
         
         for (int i = 0; i < bankInventory.GetCapacity(); i++)
         {
@@ -101,6 +119,8 @@
         exitAction.performed -= OnExitPerformed;
         bankInventory.OnSlotItemChanged -= UpdateBankInventoryUI;
         playerInventory.OnSlotItemChanged -= UpdatePlayerInventoryUI;
+        bankInventory.OnSlotItemChanged -= OnInventoryContentChanged;
+        playerInventory.OnSlotItemChanged -= OnInventoryContentChanged;
     }
 
     /// <summary>
@@ -128,7 +148,8 @@
     #region ITEM_SLOT_CONTROLS
     /// <summary>
     /// Runs once from Start; each button is bound to its array index, so the arrays' order decides
-    /// which inventory slot a button controls.
+    /// which inventory slot a button controls. The transfer-all buttons, when assigned, get one
+    /// click listener each.
     /// </summary>
     void InitializeItemSlotButtons()
     {
@@ -146,6 +167,16 @@
             {
                 SetupButton(buttonPlayerInventory[i], i,false);
             }
+        }
+
+        if (buttonDepositAll != null)
+        {
+            buttonDepositAll.onClick.AddListener(OnDepositAllClicked);
+        }
+
+        if (buttonWithdrawAll != null)
+        {
+            buttonWithdrawAll.onClick.AddListener(OnWithdrawAllClicked);
         }
     }
 
@@ -229,6 +260,75 @@
         }
     }
 
+    private void OnDepositAllClicked()
+    {
+        TransferAll(playerInventory, bankInventory);
+
+        // The pointer may still rest on a slot whose item just moved.
+        uiInfoWeapon.HideInfo();
+        EventSystem.current.SetSelectedGameObject(null);
+    }
+
+    private void OnWithdrawAllClicked()
+    {
+        TransferAll(bankInventory, playerInventory);
+
+        uiInfoWeapon.HideInfo();
+        EventSystem.current.SetSelectedGameObject(null);
+    }
+
+    /// <summary>
+    /// Moves items from source to destination in slot order, each into the destination's first
+    /// free slot, and stops as soon as destination is full; items that don't fit keep their slots
+    /// in source. Icons follow through the OnSlotItemChanged subscriptions.
+    /// </summary>
+    private void TransferAll(Inventory source, Inventory destination)
+    {
+        for (int i = 0; i < source.GetCapacity(); i++)
+        {
+            if (source.GetItem(i) == null) continue;
+
+            // Same rule as a slot click: room is checked before RemoveItem, so an item is never
+            // taken out with nowhere to go.
+            if (destination.IsFull()) break;
+
+            ItemData item = source.RemoveItem(i);
+            if (item != null) destination.AddItem(item, -1);
+        }
+    }
+
+    private void OnInventoryContentChanged(int slotIndex)
+    {
+        RefreshTransferAllButtons();
+    }
+
+    /// <summary>
+    /// A transfer-all button is clickable only while its source holds an item and its destination
+    /// is not full; unassigned buttons are skipped.
+    /// </summary>
+    private void RefreshTransferAllButtons()
+    {
+        if (buttonDepositAll != null)
+        {
+            buttonDepositAll.interactable = HasAnyItem(playerInventory) && !bankInventory.IsFull();
+        }
+
+        if (buttonWithdrawAll != null)
+        {
+            buttonWithdrawAll.interactable = HasAnyItem(bankInventory) && !playerInventory.IsFull();
+        }
+    }
+
+    private bool HasAnyItem(Inventory inventory)
+    {
+        for (int i = 0; i < inventory.GetCapacity(); i++)
+        {
+            if (inventory.GetItem(i) != null) return true;
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// An item shows its itemIcon at full alpha; an empty slot clears the sprite, disables the
     /// Image and sets alpha to 0.
